The service check reads the status of the background service once and accepts only a running state. A service that is still starting, for example just after a restart, is therefore reported as not running. The scan fails and skips the process checks and the list of installed applications.

Give a service that is starting a limited time, about ten seconds, to come up before judging it. Tell the user that the scan is waiting, and warn them if the time runs out. Cancelling must end the wait promptly. A stopped or missing service must still fail without delay.

The service check takes one reading of `Status`, logs it, and sets `isRunning` by comparing that reading with `ServiceControllerStatus.Running`. The comment above the comparison says outright that `StartPending` returns false together with `Stopped`. A service that is halfway through a normal start is thus treated exactly like one that is down.

The consequence in `RunAnalysis` is larger than one wrong message. When the check returns false, the method reports that the service is not running, sets `Passed` to false and ends, so the process checks and the installed-application listing never happen. A user who scans shortly after a restart gets a failed result and a thinner log, although nothing may be wrong. The header comment says the analysis already polls for the listed processes, so the service is the odd one out in getting a single look.

The fix belongs inside the service check. If the first reading is `StartPending`, I wait there and then let the existing comparison with `Running` decide. `RunAnalysis` only has to pass its cancellation token along. The alternative of carrying on with the process checks while the service starts is worse, because the comment on the process list says that the engine depends on the service. Those checks would probably then produce further misleading errors.

`ServiceController` has a built-in `WaitForStatus`, but it does not suit this case. It takes no cancellation token, so a cancelled scan would sit there until the timeout. It also waits for one particular status, so a service that goes from `StartPending` to `Stopped` because its start failed would use up the whole timeout and then raise an exception. A small polling loop that continues only while the status is `StartPending` avoids both problems.

The loop sleeps 200 ms between readings and takes at most 50 of them, which gives about ten seconds. The limit matters because the program runs this analyser in a scan tied to a page called `WorkingFast`, so an open-ended wait would be out of place. Ten seconds is a judgement rather than a measured figure, so I keep the count and the interval as named constants and compute the seconds in the warning from them. One detail is essential: the controller caches its status, so `Refresh` has to come before each new reading or the loop would see `StartPending` until it gives up.

Take a service that needs three seconds to start. Today the reading is `StartPending`, `isRunning` is false, the error is reported and `Passed` becomes false. With the wait, the user is told that the service is still starting, the loop takes roughly 15 readings, the last one is `Running`, and the check succeeds, so the analysis goes on to the processes. The log then holds both the first status and the one after waiting.

Now take a service that hangs in `StartPending`. The loop ends after 50 readings, still with `StartPending`, and a warning says that the service did not finish starting within about 10 seconds. The comparison then gives false, and `RunAnalysis` reports its usual error and sets `Passed` to false. I keep that error because the service really is not running, and the warning tells the reader which kind of failure it is. If the start fails after one second instead, the status becomes `Stopped`, the loop stops after about five readings, and only the usual error follows, since a timeout warning would be untrue.

Cancellation is checked before every sleep, so a cancelled scan leaves the wait within about 200 ms. The helper then returns the last status, normally `StartPending`, and the timeout warning is suppressed because the time did not run out. The check still returns false, and the error and the failed result follow, which is the verdict a starting service gets today. I prefer leaving that as it is to inventing a separate outcome for cancelled scans here.

The other states keep their present handling. `Running` and `Stopped` never enter the wait, so they cost no extra time. `ContinuePending` also leads towards running, but it means that a paused service is resuming, which is a different situation from a start, so I leave it out. A service that does not exist still throws `InvalidOperationException` at the first reading, and the comment at the top of the check says that the catch handles that. If the service is uninstalled during the wait, the reading after `Refresh` should throw the same exception and end in the same catch.

A test should pin down five sequences: running at once, stopped at once, starting and then running, starting and then stopped, and starting until the limit. Only the last should give the warning, and neither of the first two should sleep. A sixth case should cancel during the wait and expect a quick return without the warning. The check creates its own `ServiceController`, so such tests need either a small test service with a configurable start delay or a seam around the status reading, which I leave for later.

@@ -1,8 +1,9 @@
 /*
  * Gathers diagnostic material for one component and checks its runtime state. RunAnalysis first
  * hands log, settings, installer, dump and WMI folders, plus an exported Application event log, to
- * Packager and writes registry dumps. It then checks a Windows service and, only if that service
- * is running, polls for the listed processes and logs installed applications. That last step reads
+ * Packager and writes registry dumps. It then checks a Windows service, waiting a limited time if
+ * that service is still starting. Only if the service is running does it
+ * poll for the listed processes and log installed applications. That last step reads
  * Uninstall entries with a matching DisplayName, then alternates per-application registry reads
  * with a scan of installer dependency keys until no new ids appear. Those steps share
  * _installedTobiiApplications. Passed turns false on a stopped or missing service, a WMI failure,
@@ -38,6 +39,11 @@
         private readonly List<TobiiApplication> _installedTobiiApplications = new List<TobiiApplication>();
         private const string TrayProcessName = "Tobii.EyeX.Tray";
 
+        // A service that is still starting is polled this many times, this far apart, before it is
+        // judged. Together they give a wait of about 10 seconds at most.
+        private const int ServiceStartPollCount = 50;
+        private const int ServiceStartPollIntervalMs = 200;
+
         // Sequence of processes names seen that at least must be running for interaction library to work.
         // Engine are dependent on the service and the TobiiApplcations and will only run if those are present.
         private readonly List<string> _processesToVerify = new List<string>() { "Tobii.EyeX.Engine", TrayProcessName, "Tobii.EyeX.Interaction" };
@@ -119,9 +125,10 @@
             LogAllTobiiRegistryData();
 
             ReportMessage("Check status of Tobii Service...");
-            // A stopped or missing service ends the analysis here, so the process checks and the
-            // installed-application listing are skipped.
-            if (!VerifyTobiiServiceIsRunning())
+            // A service that is stopped, missing or does not finish starting in time ends the
+            // analysis here, so the process checks and the installed-application listing are
+            // skipped.
+            if (!VerifyTobiiServiceIsRunning(cancellationToken))
             {
                 ReportError("Tobii Service is not running");
                 Passed = false;
@@ -265,7 +272,31 @@
             }
         }
 
-        private bool VerifyTobiiServiceIsRunning()
+        /// <summary>
+        /// Polls while the service reports StartPending and returns the last status read. Any other
+        /// status ends the wait at once, so a start that fails is not waited out.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileServiceIsStarting(ServiceController serviceController, CancellationToken cancellationToken)
+        {
+            var status = serviceController.Status;
+            for (var i = 0; i < ServiceStartPollCount && status == ServiceControllerStatus.StartPending; i++)
+            {
+                // Checked before the sleep so that cancellation stops the wait within one poll
+                // interval.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                Thread.Sleep(ServiceStartPollIntervalMs);
+                // The controller caches its status, so it must be refreshed before each reading.
+                serviceController.Refresh();
+                status = serviceController.Status;
+            }
+            return status;
+        }
+
+        private bool VerifyTobiiServiceIsRunning(CancellationToken cancellationToken)
         {
             // Status throws InvalidOperationException when no service with this name exists, and
             // the catch below handles that case.
@@ -275,8 +306,19 @@
                 // Tobii Service is an "on demand/automatic" service so check if it can run.
                 var serviceControllerStatus = tobiiServiceController.Status;
                 AppendLogLine($"Tobii Service status is {serviceControllerStatus}");
-                // Only Running counts; Stopped, StartPending and the other states all return
-                // false.
+                if (serviceControllerStatus == ServiceControllerStatus.StartPending)
+                {
+                    ReportMessage("The service is still starting, waiting for it to run...");
+                    serviceControllerStatus = WaitWhileServiceIsStarting(tobiiServiceController, cancellationToken);
+                    AppendLogLine($"Service status after waiting is {serviceControllerStatus}");
+                    // A cancelled wait did not run out of time, so it gets no warning.
+                    if (serviceControllerStatus == ServiceControllerStatus.StartPending && !cancellationToken.IsCancellationRequested)
+                    {
+                        ReportWarning($"The service did not finish starting within about {ServiceStartPollCount * ServiceStartPollIntervalMs / 1000} seconds");
+                    }
+                }
+                // Only Running counts; Stopped, a start that is still pending after the wait and
+                // the other states all return false.
                 var isRunning = serviceControllerStatus == ServiceControllerStatus.Running;
                 if (isRunning)
                 {
